On the page for editing a macro reference action, selecting a different WoW macro updates which modifiers the picker offers, but the modifiers already chosen for the previous macro are left as they were. Applying the page can then pair the new macro with modifiers it does not allow, or keep modifiers when no macro is selected. A different selection should start with no chosen modifiers, and returning to the macro saved in the action should bring back its saved modifiers. Loading, undoing, and events that keep the same macro must not lose the choice.

The page holds two values that only make sense together: the macro reference and the custom modifiers added to it. The macro says which modifiers it accepts through AllowCustomModifiers, and the picker receives that as its availability set. What the user has actually ticked lives in a separate property, FTLModifierSet. My concern is what happens to that second property when the first value changes.

Today miniWoWMacroRefControl1_WoWMacroChanged derives its state from the selected macro: the description, the key combination and the available modifiers. The comments on the handler and on ResetChanges name exactly those three, and the chosen set is not among them. Only ResetChanges loads FTLModifierSet, from WoWMacroRefAction.UseCustomModifiers. So a choice made for one macro stays in the picker when another is selected, unless the picker itself trims it when availability changes. I still have to check that, but the page should not depend on it.

Take an action saved with macro A and Shift, where A allows Shift and Alt and macro B allows only Ctrl. Under the present lines, selecting B changes the availability set to Ctrl, while nothing on the page replaces the chosen Shift. Applying writes the controls back, so the action probably ends up as B plus Shift, a modifier B never offered. With the new lines, selecting B puts an empty FTLModifierSet in the picker, and the action gets B without extras until the user ticks Ctrl.

Clearing the macro is the second example. The availability set becomes empty, but the old Shift remains chosen, so the action can keep a modifier that belongs to no macro at all. Under the new lines the identity of the selection goes from A to null, which counts as a change, and GetInitialModifiers returns an empty set for null.

I considered keeping whichever modifiers both macros allow. That means looking inside FTLModifierSet and deciding when two modifiers count as equal, which this page never does today. It would also quietly carry a choice made for one macro into another. Starting empty is easier to predict, and the cost is small: a modifier valid for both macros has to be ticked again. That is a visible difference, and I accept it.

Clearing on every event would be simpler still, but wrong. The macro control may raise WoWMacroChanged while the same macro stays selected, and the user's ticks must survive that. So the page has to remember which macro the current choice belongs to. A private modifierOwner field does this, and the handler replaces the choice only when the new selection is a different object from that owner.

What counts as the same selection needs care. The control deals in WoWMacroLooseRef, and two references may well point at one macro, so comparing references alone could report a change where there is none. GetMacroIdentity therefore uses the resolved macro when there is one. An unresolved reference has no macro to compare, so it stands for itself, and a missing reference gives null. That keeps a dangling reference distinct from an empty selection, so clearing a dangling reference also drops its modifiers.

Going from A to B and back to A should not cost the user the saved setup. If A is the macro stored in the action, GetInitialModifiers returns UseCustomModifiers, so Shift comes back. Ticks on A that were never applied are not specially remembered. Keeping a record per macro would cover that, but it adds state that nobody needs in order to get a consistent result. Because the saved side is read from the action when it is needed, it follows whatever was last applied.

ResetChanges needs its own treatment, because it currently ends by calling the handler with null arguments. If it kept doing so, loading would go through the comparison too, and a dangling reference that the control hands back as a fresh object could look like a change and wipe the stored modifiers. So I separate the two jobs: RefreshMacroDetails keeps the existing derivation of description, key combination and availability, and the handler adds the decision about the choice. ResetChanges records the owner, loads the stored modifiers and calls RefreshMacroDetails directly.

Assigning WoWMacro inside ResetChanges may still raise the event, since the subscription happens first. The handler may then load a choice of its own, but the next statements set the owner and the stored modifiers explicitly, so the end state is the same with or without the event. An action holding modifiers but no macro also loads exactly as stored; only a later change of selection clears them. The separate availability assignment in ResetChanges becomes redundant, because RefreshMacroDetails does that work.

I keep the present order of chosen modifiers first and availability second, in both paths. If the picker's FTLModifierSet setter filters against the old availability, returning from B to A could lose Shift at that moment, so that setter deserves a look. The page is built by WoWMacroRefAction through GetPage with a tree node and the action itself, and the constructor keeps that signature, so that call needs no change.

A test should pin down five things on a page opened for A with Shift: the picker holds Shift after loading; it is empty after selecting B; it is empty after clearing the macro; it holds Shift again after returning to A; and an extra tick survives an event that leaves A selected. Undo after moving to B should bring back both A and Shift. One more case should load a dangling reference with stored modifiers and confirm that applying at once leaves them in place.

@@ -1,10 +1,11 @@
 /*
  * Edits one WoWMacroRefAction: its target, round-robin flag, WoW macro reference, custom modifiers
  * and FTL-modifier flag. ResetChanges loads the action into the controls, and ApplyChanges writes
- * the controls back. The macro-changed handler keeps three things in line with the selected macro:
- * the read-only key combination, the description and the set of modifiers the FTL picker may
- * offer. The handler runs both when the macro control raises WoWMacroChanged and directly from
- * ResetChanges. The Undo and Apply context-menu items and Finish all go through ResetChanges and
+ * the controls back. RefreshMacroDetails keeps three things in line with the selected macro: the
+ * read-only key combination, the description and the set of modifiers the FTL picker may offer. It
+ * runs both when the macro control raises WoWMacroChanged and directly from ResetChanges. The
+ * macro-changed handler also replaces the chosen modifiers when a different macro is selected.
+ * The Undo and Apply context-menu items and Finish all go through ResetChanges and
  * ApplyChanges.
  */
 using ISBoxer_Toolkit.Configs;
@@ -26,6 +27,12 @@
         public ISBoxerTreeNode ISBoxerTreeNode { get; private set; }
 
         /// <summary>
+        /// The selection that the modifiers chosen in ftlPicker1 belong to, as returned by
+        /// GetMacroIdentity. It is null while no macro is selected.
+        /// </summary>
+        private object modifierOwner;
+
+        /// <summary>
         /// The action and tree node are stored before anything else because ResetChanges, called at
         /// the end, reads WoWMacroRefAction. ApplyChanges later renames ISBoxerTreeNode, so both
         /// are expected to be non-null.
@@ -42,9 +49,9 @@
             checkRoundRobin.Text = Localizers.Pages.RoundRobinWithinTarget;
             labelDescription.Text = Localizers.Pages.DescriptionOfSelectedTerm(Localizers.Terms.WoWMacro);
             ftlPicker1.Text = "Add optional modifiers";
-            // This is subscribed before ResetChanges loads the macro, and ResetChanges also calls
-            // the handler directly. The dependent controls are therefore refreshed whether or not
-            // assigning WoWMacro raises the event.
+            // This is subscribed before ResetChanges loads the macro. ResetChanges sets the chosen
+            // modifiers and refreshes the dependent controls itself, so the page ends up the same
+            // whether or not assigning WoWMacro raises the event.
             miniWoWMacroRefControl1.WoWMacroChanged += miniWoWMacroRefControl1_WoWMacroChanged;
 
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -56,12 +63,31 @@
         }
 
         /// <summary>
+        /// Modifiers are allowed per macro, so a choice made for one macro is not carried over to
+        /// another. The choice is replaced when a different macro is selected, and left alone when
+        /// the event keeps the same one.
+        /// </summary>
+        void miniWoWMacroRefControl1_WoWMacroChanged(object sender, EventArgs e)
+        {
+            object macro = GetMacroIdentity(miniWoWMacroRefControl1.WoWMacro);
+            if (!ReferenceEquals(macro, modifierOwner))
+            {
+                // The chosen modifiers are set before RefreshMacroDetails sets the available ones,
+                // which is the order ResetChanges uses as well.
+                modifierOwner = macro;
+                ftlPicker1.FTLModifierSet = GetInitialModifiers(macro);
+            }
+
+            RefreshMacroDetails();
+        }
+
+        /// <summary>
         /// Derives state from the selected macro. A null reference, or a reference whose WoWMacro
         /// is null, clears the description and key combination, and the available modifiers become
         /// an empty FTLModifierSet. Otherwise the macro's own Combo and the reference's Description
         /// are shown.
         /// </summary>
-        void miniWoWMacroRefControl1_WoWMacroChanged(object sender, EventArgs e)
+        private void RefreshMacroDetails()
         {
             // The allowed-modifier set is refreshed before the branch, so it tracks the macro in
             // both cases.
@@ -99,6 +125,29 @@
         }
 
         /// <summary>
+        /// Tells macro selections apart. A resolved reference is identified by its macro, so two
+        /// references to one macro count as the same selection. An unresolved reference stands for
+        /// itself, and a missing reference gives null.
+        /// </summary>
+        private static object GetMacroIdentity(WoWMacroLooseRef macroref)
+        {
+            if (macroref == null || macroref.WoWMacro == null)
+                return macroref;
+            return macroref.WoWMacro;
+        }
+
+        /// <summary>
+        /// Returns the modifiers to show for a newly selected macro: the saved ones when it is the
+        /// macro stored in the action, otherwise a new empty set.
+        /// </summary>
+        private FTLModifierSet GetInitialModifiers(object macro)
+        {
+            if (macro != null && ReferenceEquals(macro, GetMacroIdentity(WoWMacroRefAction.WoWMacro)))
+                return WoWMacroRefAction.UseCustomModifiers;
+            return new FTLModifierSet();
+        }
+
+        /// <summary>
         /// Returns the selected macro's AllowCustomModifiers, or a new empty set when no macro is
         /// resolved, so the picker never receives null from here.
         /// </summary>
@@ -109,20 +158,23 @@
         }
 
         /// <summary>
-        /// The chosen modifiers are restored first, then the availability set, then the handler
-        /// runs with null EventArgs. The handler ignores its arguments and also resets
-        /// availability, key combination and description.
+        /// The chosen modifiers are restored first, then RefreshMacroDetails resets availability,
+        /// key combination and description. The stored modifiers are always loaded as they are,
+        /// even when the action's macro is missing or cannot be resolved.
         /// </summary>
         public override void ResetChanges()
         {
             targetMapping.RefreshTargets(WoWMacroRefAction.Target, true);
             checkRoundRobin.Checked = WoWMacroRefAction.RoundRobin;
             miniWoWMacroRefControl1.WoWMacro = WoWMacroRefAction.WoWMacro;
+
+            // The stored modifiers belong to the macro just loaded. Recording that here keeps a
+            // later event for the same macro from replacing them.
+            modifierOwner = GetMacroIdentity(miniWoWMacroRefControl1.WoWMacro);
             ftlPicker1.FTLModifierSet = WoWMacroRefAction.UseCustomModifiers;
-            this.ftlPicker1.FTLModifierAvailabilitySet = GetAllowedModifiers();
             checkUseFTLModifiers.Checked = WoWMacroRefAction.UseFTLModifiers;
 
-            this.miniWoWMacroRefControl1_WoWMacroChanged(this, null);
+            RefreshMacroDetails();
         }
 
         /// <summary>
